A silent setup run starts the updater and then waits for it with no limit. If the updater hangs, for example on a dead connection, the unattended installation hangs with it and nobody is there to notice.

Please let callers bound that wait with `--timeout` or `/w` followed by a number of whole seconds. When the time runs out, the updater should be stopped, nothing should be copied, and the application should exit with its own code, 700. A missing or unusable value should end the run with the existing argument error code. Interactive setup, and runs without the switch, must keep waiting as they do today.

The weak spot is the call right after `Process.Start`: `process.WaitForExit()` with no argument. It returns only when the updater is gone, and the comment above it already says that it blocks the startup thread. If the updater never ends, this application never ends either, and whoever launched it waits as well.

In an interactive run a person can at least see the updater and close it. In a silent run there is nobody to do that, so an updater stuck on a network read or on a lock leaves the whole installation standing still without any result. An unattended caller needs an exit code more than anything else, and an endless wait is the one outcome that never produces one.

I do not want to hard-code a limit. How long a download may take depends on the package and the line, and any number I picked would break somebody's slow but healthy update. So the limit has to come from the caller, and leaving it out has to mean what it means now. A command-line switch fits, because every other setting of a setup run arrives that way. I follow the existing pairs of a long and a short form and use `--timeout` and `/w`, since `/t` already belongs to the target directory.

The limit should act only in silent setup. With `SetupInteractive` the updater is probably showing a window and may be waiting for the user to read or confirm something, and stopping it under their hands would be worse than waiting. So the wait stays the plain `process.WaitForExit()` unless the mode is `SetupSilent` and a limit was given. A caller who passes the switch together with interactive mode simply gets today's wait.

When the time is up, just walking away is not enough. The updater would keep running on its own, perhaps finish later, and get in the way of the next attempt. I therefore kill it and then wait for the process to be really gone before shutting down. The second wait should be short, because by then the kill has been accepted.

There is a small race between the limited wait returning false and the kill. The updater may finish by itself in that gap, in which case `Process.Kill` can throw `InvalidOperationException` because the process has already exited. That is not a timeout in any useful sense: the updater has done its work and has a real exit code. I treat it as finished and let the normal evaluation of the exit code go ahead.

The other failure is `Win32Exception`, when Windows refuses to terminate the process or it is already on its way out. Waiting again there could bring back exactly the hang I want to remove, so I trace the error and still report a timeout. In that rare case the updater may outlive this application, which I accept, because the caller gets its answer.

After a timeout nothing may be copied, even if `copydata.info` is present. The updater may have been stopped in the middle of writing it, so its presence proves nothing. Returning from startup before the exit code is looked at takes care of that. A leftover file should not hurt the next setup run, because a stale one is probably deleted before the updater starts; that is worth a quick check.

The exit code needs its own value. A killed process does have an exit code, but it says nothing about why it ended, and passing it on would look like a failure of the updater itself. `ExitCodeCancelled` sounds like a user decision, and `ExitCodeError` is the general failure. The constants run 0, 100, 200, 500, 600, so 700 continues the row. The summary above them claims that only two of the codes are passed to `Shutdown`, and that has to be corrected at the same time. I still have to check that the updater never returns 700 on its own.

For the value I accept plain digits only, greater than zero. `WaitForExit` takes milliseconds as an `int`, so the largest usable number of seconds is `int.MaxValue / 1000`, which is 2147483; anything above would overflow in the multiplication. The invariant culture and `NumberStyles.None` keep signs, spaces and separators out, so the meaning does not depend on the machine's locale.

A bad value should not be skipped quietly. Someone who writes `/w 10m` believes the run is bounded, and falling back to an endless wait would bring back the very problem they tried to avoid. So a missing or unusable value ends the run with `ExitCodeErrorArguments` before the updater is started. This is stricter than what the loop does for a trailing switch elsewhere, and I say so in a comment at that spot.

Two examples show the difference. With `/m SS /w 600` and an updater that hangs, the present lines have no meaning for `/w` and wait without end; the new ones wait 600000 milliseconds, stop the updater and exit with 700. With `/m SS /w abc`, the present lines again start the updater and wait as long as it takes, while the new ones exit with 600 and start nothing. With `/m SS` alone both wait without limit.

As for position, I recognize the switch only until a filename has been taken, just like mode, config and target. Then `copy.info /w abc` still takes `copy.info` as the filename and ignores the rest, as it does now. In front of a filename the switch is consumed together with its value and has no effect, because for a direct copy `OnStartup` starts no updater. The updater compares its arguments against its own mode, config, target and setup-temp switches, so there is nothing to gain from handing the limit on to it, and I keep it out of the argument string.

Tests should pin down the parsing first: 1 and 2147483 are accepted, while 0, -5, 2147484, an empty string and `10m` are refused with 600, and so is a trailing `/w`. Then, with a stand-in updater that sleeps, a silent run with `/w 1` should exit with 700, leave no updater process behind and copy nothing even when the data file exists. A stand-in that ends inside the limit should behave exactly as without the switch, and an interactive run with `/w 1` should still wait for a slower one.

@@ -42,16 +42,24 @@
         protected const string ArgUpdaterDirShort = "/u";
         protected const string ArgSetupTempDirShort = "/s";
         protected const string ArgSetupTempDirLong = "--setuptempdir";
+        protected const string ArgTimeoutLong = "--timeout";
+        protected const string ArgTimeoutShort = "/w";
 
         /// <summary>
-        /// This class itself passes only ExitCodeError and ExitCodeErrorArguments to Shutdown. In
-        /// setup mode it also passes on the updater's own exit code.
+        /// This class itself passes only ExitCodeError, ExitCodeErrorArguments and
+        /// ExitCodeUpdaterTimeout to Shutdown. In setup mode it also passes on the updater's own
+        /// exit code.
         /// </summary>
         public const int ExitCodeOk = 0;
         public const int ExitCodeOkRestart = 100;
         public const int ExitCodeCancelled = 200;
         public const int ExitCodeError = 500;
         public const int ExitCodeErrorArguments = 600;
+
+        /// <summary>
+        /// The updater did not finish within the time given by /w in silent setup mode.
+        /// </summary>
+        public const int ExitCodeUpdaterTimeout = 700;
 
         private static string _ApplicationDirectory;
         private static string _UserLocalAppDataDirectory;
@@ -175,11 +183,15 @@
 			bool foundTargetDirectory = false;
 			bool foundUpdaterDirectory = false;
 			bool foundSetupTempDir = false;
+			bool foundTimeout = false;
+
+			// Zero means that the updater may take as long as it needs.
+			int timeoutSeconds = 0;
 
 			Trace.TraceInformation("Fetching Commandline Parameters");
 
 			// Each switch is recognized once and consumes the following argument as its value.
-			// Mode, config and target switches are recognized only until a filename has been
+			// Mode, config, target and timeout switches are recognized only until a filename has been
 			// taken. For example, "copy.info /m SS" takes copy.info as the filename and ignores
 			// "/m SS", so Mode stays at its default.
 			for (int i = 0; i < e.Args.Length; i++)
@@ -240,6 +252,25 @@
 						continue;
 					}
 				}
+				if (!foundTimeout && !foundFilename)
+				{
+					if (String.Equals(e.Args[i], ArgTimeoutLong, StringComparison.InvariantCultureIgnoreCase) ||
+						String.Equals(e.Args[i], ArgTimeoutShort, StringComparison.InvariantCultureIgnoreCase))
+					{
+						// Unlike the other switches, a missing or unusable value is refused here.
+						// Skipping it would leave the caller with an unlimited wait.
+						if (i + 1 >= e.Args.Length || !TryParseTimeout(e.Args[i + 1], out timeoutSeconds))
+						{
+							Trace.TraceError("Missing or invalid value for {0}", e.Args[i]);
+							Shutdown(ExitCodeErrorArguments);
+							return;
+						}
+						foundTimeout = true;
+						++i;
+						Trace.TraceInformation("Timeout of {0} seconds set by Command Line Argument", timeoutSeconds);
+						continue;
+					}
+				}
 				if (!foundUpdaterDirectory)
 				{
 					if (String.Equals(e.Args[i], ArgUpdaterDirLong, StringComparison.InvariantCultureIgnoreCase) ||
@@ -317,7 +348,20 @@
 				// WaitForExit blocks the startup thread, so no window appears until the updater
 				// has finished.
 				var process = Process.Start(new ProcessStartInfo(Path.Combine(UpdaterDirectory, UpdaterFileName), arg) { UseShellExecute = false, });
-				process.WaitForExit();
+				// The limit holds only for silent setup. In interactive setup the updater may be
+				// waiting for the user, so it is given as long as it needs.
+				if (Mode != RunMode.SetupSilent || timeoutSeconds == 0)
+				{
+					process.WaitForExit();
+				}
+				else if (!WaitOrStop(process, timeoutSeconds))
+				{
+					// A stopped updater may leave an incomplete copy data file, so nothing is
+					// copied even if the file exists.
+					Trace.TraceInformation("App.Current.Shutdown({0})", ExitCodeUpdaterTimeout);
+					Shutdown(ExitCodeUpdaterTimeout);
+					return;
+				}
 
 				// Copying starts only on exit code 0 with the file present. Otherwise the
 				// application exits with the updater's code, which is 0 when it succeeded but
@@ -409,6 +453,48 @@
 		}
 
 		/// <summary>
+		/// Accepts plain digits only. The upper bound keeps the value within an int once it is
+		/// converted to milliseconds.
+		/// </summary>
+		private static bool TryParseTimeout(string value, out int seconds)
+		{
+			return int.TryParse(value, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0
+				&& seconds <= int.MaxValue / 1000;
+		}
+
+		/// <summary>
+		/// Returns true if the process ended by itself, so that its exit code can be used, and
+		/// false if the time ran out and the process was told to stop.
+		/// </summary>
+		private static bool WaitOrStop(Process process, int timeoutSeconds)
+		{
+			if (process.WaitForExit(timeoutSeconds * 1000))
+			{
+				return true;
+			}
+			Trace.TraceWarning("Updater did not finish within {0} seconds", timeoutSeconds);
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the wait and the kill, so its result counts.
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				// Waiting again could block forever, so the timeout is reported right away.
+				Trace.TraceError(e.ToString());
+				return false;
+			}
+			process.WaitForExit();
+			return false;
+		}
+
+		/// <summary>
 		/// Writes to updater_exception_ followed by the date and time in the pattern
 		/// yyMMdd_hhmmss_fff (hh is the 12-hour clock), and FileMode.Create overwrites a file of
 		/// the same name. Errors are only traced, because this is called from within the exception
